When the player confirms returning to the title, the environment sound fades by a fixed amount per update. Its length therefore depends on the update rate and does not match the 1.5 second stream volume fade that starts with it. If the black fade finishes early, the sound stays partly audible. Both sounds should fade over the same time, and the environment sound should always be silent before the title is requested.

In InitReturnTitle the black screen fade and the stream volume fade start on the same pass, and the stream fade is given BLACK_FADE_TIME, which the comment there puts at 1.5 seconds. The environment sound is handled differently: each ReturnTitle pass lowers sceneEnvVol by 0.025 and hands the result to SetEnvBGMVol. That step counts passes, not time, so nothing ties it to BLACK_FADE_TIME. The volume reaches 0 after about 40 passes, however long those take.

At 60 updates per second the environment sound is gone after roughly 0.67 seconds, while the stream fade still has more than half its time to run. At 20 updates per second it takes about 2 seconds and outlasts the stream fade. There is a second gap in the same place: once FadeCheck reports true, the ramp simply stops. If that happens 0.5 seconds in at 60 updates per second, 30 steps have run and the last volume sent is about 0.25, with nothing in this branch taking it down to zero before the status moves on to End.

I want the volume derived from elapsed time. I record the moment the fades start and, on each ReturnTitle pass, interpolate from BLACK_FADE_START to BLACK_FADE_END by elapsed time over BLACK_FADE_TIME. At 0.75 seconds that gives 0.5 at any update rate, where the present step gives 0 at 60 updates per second and about 0.45 at 30. Mathf.Lerp limits its rate to the 0 to 1 range, so the explicit clamp is no longer needed, and a long stall just lands on silence. I prefer Time.realtimeSinceStartup to summing Time.deltaTime, because the sum would stand still if the game's time scale were zero while this menu is open. I have not established whether that ever happens, but real time avoids the question.

For the early finish I considered holding the transition until the ramp is also done. That would make the player wait on a black screen, and it would change when the title is requested. Setting the volume to BLACK_FADE_END as soon as FadeCheck is true keeps the transition where it is now. The cost is a short cut in the sound when the black fade is quicker than 1.5 seconds, which I accept because the scene is ending anyway. In the 0.5 second example the ramp has reached about 0.67 and then goes straight to 0.

The BLACK_FADE constants keep their names and values, since FieldSuspend reads BLACK_FADE_START and BLACK_FADE_TIME for its own fade. That class may step its volume in a similar way, which still has to be checked separately. A test should pin down that equal elapsed times give equal volumes at different update rates, that the volume stays at 0 past 1.5 seconds, and that the last value passed to SetEnvBGMVol before ReturnTitleScene is 0 even when the black fade completes early.

@@ -19,9 +19,15 @@
 
 	/// <summary>
 	/// Environment sound volume during the return-to-title fade. It is set to BLACK_FADE_START (1)
-	/// when the fade starts and is clamped at 0 while it ramps down.
+	/// when the fade starts and reaches BLACK_FADE_END (0) after BLACK_FADE_TIME seconds, or as
+	/// soon as the black screen fade completes if that is earlier.
 	/// </summary>
 	private float sceneEnvVol = 0f;
+
+	/// <summary>
+	/// Real time, in seconds, at which the return-to-title fade started.
+	/// </summary>
+	private float sceneEnvFadeStartTime = 0f;
 
 	private void Awake() {
 		InitInstance(this);
@@ -116,16 +122,17 @@
 			// the same pass.
 			mloop.GetMainScene().FadeOut(FADE.FULL.BLACK, 0f, 0f, 0f);
 			snd_strm.VolFadeOut(mloop.GetMainScene(), BLACK_FADE_TIME);
+			// The environment sound is ramped down from the same moment as the stream volume.
+			sceneEnvFadeStartTime = Time.realtimeSinceStartup;
 			SetNextStatus(FieldReturnTitleStatus.ReturnTitle);
 			break;
 
 		case FieldReturnTitleStatus.ReturnTitle:
-			// Lowering by 0.025 per update takes the volume from 1.0 to 0 in about 40 updates. The
-			// clamp holds it at 0 if the fade takes longer than that.
-			sceneEnvVol -= 0.025f;
-			if (sceneEnvVol < 0.0f) {
-				sceneEnvVol = 0.0f;
-			}
+			// The volume follows elapsed real time, so the ramp lasts BLACK_FADE_TIME at any update
+			// rate. Lerp limits the rate to 0..1, which holds the volume at BLACK_FADE_END if the
+			// black screen fade takes longer than that.
+			float envFadeRate = (Time.realtimeSinceStartup - sceneEnvFadeStartTime) / BLACK_FADE_TIME;
+			sceneEnvVol = Mathf.Lerp(BLACK_FADE_START, BLACK_FADE_END, envFadeRate);
 			// 環境音の更新.
 			mloop.GetMainScene().SetEnvBGMVol(sceneEnvVol);
 
@@ -133,6 +140,11 @@
 			// volume step runs.
 			if (mloop.GetMainScene().FadeCheck()) {
 				UIDebug.Log("Return Title");
+
+				// The black screen fade can complete before the ramp does. Silence whatever is left
+				// so that no environment sound carries over to the title.
+				sceneEnvVol = BLACK_FADE_END;
+				mloop.GetMainScene().SetEnvBGMVol(sceneEnvVol);
 
 				SaveDataAccessor.ForNormal.delete(eSaveCommonProcess.AutoSlot);
 
